The reading screen lets a child record a take and hear it once, straight after stopping, but there is no way to pause that playback, resume it or listen again. The scene already has a Play button, a Pause button and an audio slider, yet nothing drives them, so after the first listen the take is out of reach until a new one is recorded. The screen should offer play and pause for the last take, with the audio slider following the playhead. When the take finishes on its own, the buttons should return to Play. Starting a new recording should drop any playback state.

Today `stopRec` reads the microphone position, copies that many samples into a fresh mono 44100 Hz clip, assigns it to `goAudioSource` and calls `Play()`. That is the only playback on the screen. The class declares `btnPlay`, `btnPause`, `sliderAudio` and the `Playing` and `Paused` flags, but no handler touches any of them. `Update` is empty. A child can hear the take exactly once, and the only way to hear anything again is to record over it.

The missing pieces are two public handlers for the existing buttons, some state bookkeeping, and a per-frame update of the slider. I keep the handlers on the same `goAudioSource` and its current clip. The rebuilt clip from `stopRec` is already there, so there is nothing to reload and no file to read back. `Save` writes a WAV and could in principle feed a player. But it depends on `HEADER_SIZE`, which only level 1 sets, and it writes nothing in the Editor, so it is the wrong base for playback.

The play handler does two different things depending on state. If the take was paused, it calls `UnPause()` so listening continues where it stopped. Otherwise it calls `Play()`, which starts from the beginning: this covers a take that already ended. It refuses to act while `Microphone.IsRecording(null)` is true, because at that moment the source holds the 20-second microphone buffer rather than a finished take. It also refuses when there is no clip. The pause handler acts only when something is playing. It sets `Paused` and swaps the buttons back.

I leave `Playing` true while paused. That lets `Update` tell a paused take apart from one that ran out. `Update` acts only when `Playing` is set and the clip has samples. It writes `timeSamples / clip.samples` into `sliderAudio`. If the source is no longer playing and the take is not paused, the take has ended: it clears `Playing`, zeroes the slider and shows Play again. Here are two examples with a 3 s take of 132300 samples. At `timeSamples` 66150 the slider reads 0.5. Once the source stops by itself, the slider goes back to 0 and the next Play starts from sample 0.

I normalise the slider to 0..1 instead of using seconds or samples. That keeps `Update` independent of the take length. `stopRec` sets `minValue` 0 and `maxValue` 1 explicitly so the scene's slider setup does not matter. I deliberately do not add seeking by dragging the slider. `Update` writes the value every frame, and a value-changed handler would then seek the source on every frame. That is a separate feature with its own input handling.

`stopRec` keeps playing the take immediately, as it does now, so the existing behaviour stays: afterwards `btnRec` is active and the source is playing. On top of that, it now marks the state as playing and not paused. It shows `reproductorAudio`, which `letsGoRec` hid. It shows Pause instead of Play and resets the slider to 0, so the controls match what is audible.

`letsGoRec` needs to clear `Playing` and `Paused` and stop the source before `Microphone.Start` replaces the clip. Otherwise `Update` could read the microphone buffer's growing `timeSamples` against its 882000 samples and move a hidden slider. Worse, a stale `Paused` would make the next Play try to unpause a clip that no longer exists. The recording flow is otherwise unchanged: the same device, 20 s, 44100 Hz, and the same button toggles.

There are a few edge cases. A stop before any sample still yields a one-sample clip. Playing it ends within a frame and `Update` resets the buttons, which is harmless. Pressing Pause when nothing plays does nothing. Pressing Play during a recording does nothing. Pressing Play twice restarts the take, because `Paused` is false on the second press. I add short comments on the two flags so the meaning of `Playing` staying true during a pause is written down.

A test should pin down several things. After `stopRec`, `btnPause` is active and `btnPlay` inactive. After the pause handler, `goAudioSource.isPlaying` is false and `btnPlay` is active. The play handler after a pause resumes without resetting `timeSamples`. Calling `letsGoRec` after a pause leaves both flags cleared. Once playback stops by itself, an `Update` call shows Play again with the slider at 0. The existing assertions on `btnRec`, `btnStopRec` and `isPlaying` around `letsGoRec` and `stopRec` must keep passing unchanged.

@@ -45,7 +45,9 @@
     public AudioSource goAudioSource;
 
     private bool recording;
+    // True from the moment a take starts playing until it ends by itself; stays true while paused.
     private bool Playing;
+    // True only while a take is paused part way, so Play resumes instead of restarting.
     private bool Paused;
     private bool done;
     private bool micRecording = false;
@@ -221,8 +223,20 @@
 
     void Update()
     {
-
-      
+        // The audio slider follows the playhead of the take (0 to 1), and the buttons go back to
+        // Play once the take ends by itself.
+        if (Playing && goAudioSource.clip != null && goAudioSource.clip.samples > 0)
+        {
+            sliderAudio.value = (float)goAudioSource.timeSamples / goAudioSource.clip.samples;
+
+            if (!goAudioSource.isPlaying && !Paused)
+            {
+                Playing = false;
+                sliderAudio.value = 0;
+                btnPlay.SetActive(true);
+                btnPause.SetActive(false);
+            }
+        }
     }
 
     void initializaAudioForPage()
@@ -237,6 +251,11 @@
 
     public void letsGoRec()
     {
+        // A new recording replaces the take, so any playback of the previous one is dropped.
+        goAudioSource.Stop();
+        Playing = false;
+        Paused = false;
+
         // Records up to 20 s without looping from the first listed microphone at 44100 Hz, so the
         // clip holds 882000 samples; at least one device must be listed.
         goAudioSource.clip = Microphone.Start(Microphone.devices[0], false, 20, 44100);
@@ -272,6 +291,54 @@
         goAudioSource.clip = AudioClip.Create("playRecordClip", adjustedData.Length, 1, 44100, false,false);
         goAudioSource.clip.SetData(adjustedData, 0);
         goAudioSource.Play();
+
+        // The player shows the take as playing, with Pause offered and the slider at the start.
+        Playing = true;
+        Paused = false;
+        reproductorAudio.SetActive(true);
+        btnPlay.SetActive(false);
+        btnPause.SetActive(true);
+        sliderAudio.minValue = 0;
+        sliderAudio.maxValue = 1;
+        sliderAudio.value = 0;
+    }
+
+    /// <summary>
+    /// Resumes a paused take where it stopped, or plays it from the start once it has ended; does
+    /// nothing while the microphone is recording or when there is no take.
+    /// </summary>
+    public void playRec()
+    {
+        if (goAudioSource.clip == null || Microphone.IsRecording(null))
+            return;
+
+        if (Paused)
+        {
+            goAudioSource.UnPause();
+        }
+        else
+        {
+            goAudioSource.Play();
+        }
+
+        Playing = true;
+        Paused = false;
+        btnPlay.SetActive(false);
+        btnPause.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pauses the take being played; does nothing when no take is playing.
+    /// </summary>
+    public void pauseRec()
+    {
+        if (!Playing || Paused)
+            return;
+
+        goAudioSource.Pause();
+        Paused = true;
+        btnPlay.SetActive(true);
+        btnPause.SetActive(false);
     }
 
     /// <summary>
